Comparing GUIDValue instances allocates far more than it should. CompareTo builds two temporary byte arrays on every call, and Equals, == and != box the struct several times just to compare 16 bytes. These values identify permission requests, episodes and access tokens, so sorting or looking up many of them creates needless garbage. Ordering and equality between two GUIDValues should not allocate on the heap, and generic collections keyed by the value should benefit too. Results must stay exactly as they are, including the sort order and the number CompareTo returns, and existing callers must not need changes.

GUIDValue is a struct around a single Guid, so comparing two of them ought to cost a few integer comparisons. The present code treats it partly as if it were a class. CompareTo starts with Object.ReferenceEquals(other, null), which takes object parameters and so boxes other, and then calls ToByteArray on both sides. As written, that is one box and two 16-byte arrays per call, all dropped as soon as the method returns. A sort calls its comparison many times per element, so the garbage grows faster than the list does.

Equality has the same problem. The only Equals on the struct takes object, so passing another GUIDValue boxes it, and the method then boxes the unboxed copy again for a null check. The == operator is worse: it boxes both operands for the first ReferenceEquals, each again for the null checks, and the right-hand one once more for Equals. With the box inside Equals, the source asks for six boxes to answer one question. The JIT may remove some of the null-check boxes, but I do not want to depend on that.

None of those checks can ever do anything. A GUIDValue parameter is never null, and two separately made boxes are never the same reference, so the early return true in == is never taken, even when a variable is compared with itself. Removing the checks changes no result. It leaves == as a plain call to Equals, and != keeps negating ==.

For equality I give the struct a typed Equals(GUIDValue) and declare IEquatable<GUIDValue>. The region heading already mentions that kind of method, but the declaration lists only ISerializableData and IComparable<GUIDValue>. The overload alone helps direct calls, since the compiler prefers the exact parameter type. The interface is what lets the default comparer in Dictionary, HashSet or List.Contains avoid boxing its arguments. Equals(object) stays for callers that hold an object: it checks the type and forwards, so null and foreign types still give false.

Ordering needs more care. The tempting shortcut is to return mGuid.CompareTo(other.mGuid), which allocates nothing, but it orders by the numeric value of the leading fields, while the present loop goes byte by byte through ToByteArray, where those fields are stored low byte first. Take 00000201 and 00000102 as first groups with everything else zero. The arrays start 01 02 and 02 01, so the present code returns -1, while a numeric comparison puts the first value after the second. Anything sorted or searched by the existing order would then disagree with the new one.

The returned number matters as well. The loop returns the difference of the first unequal pair of bytes, not merely a sign. Callers of CompareTo should look only at the sign, and probably do, but keeping the exact number costs nothing, so I keep it.

To reach the fields without an array I use a small private struct with explicit layout that places a uint, two ushorts and eight bytes over a Guid. Setting Value makes the parts readable, and the whole thing lives on the stack. This relies on Guid being stored as one 32-bit field, two 16-bit fields and eight bytes in sequence, which is the layout it has for interop. Unsafe pointers would also work, but they need a compiler switch on the project, which is a poor price for one method.

I considered overlaying two ulongs instead, which would be shorter. That would match the ToByteArray order only on a little-endian machine, because the number read from memory depends on the processor. With A, B and C kept as numbers, I can take their bytes by shifting from the low end, exactly as ToByteArray does, and D to K are single bytes with no byte order at all. The longer chain of comparisons buys a result that does not depend on the platform.

The helper FirstByteDifference handles the numeric parts. For first groups 00000103 and 00000207, the present code compares 0x03 with 0x07 at index 0 and returns -4. In the new code A is 0x103 against 0x207, the shift by 0 yields 3 and 7, and the result is again -4. For 00000201 against 00000102 it yields 1 minus 2, so -1, as before. The two 16-bit parts widen to uint, and their upper bytes are zero on both sides, so they can never add a false difference.

The other end is worth checking too. If two values match except for a last byte of 05 and 02, the loop today passes fifteen equal pairs and returns 3 at the sixteenth. The new code finds A, B, C and D through J equal and returns K minus K, also 3. When all sixteen bytes match, that same final subtraction returns 0. Byte subtraction is done in int, so negative results come out properly.

Little else has to follow. The overlay type is private and never a data member, and the new interface gives the data contract serializer nothing to write, so the stored form stays as it is. Several other types in the program hand their comparison straight to this struct, episode ordering and access token equality among them, and they pick up the cheaper path once they are recompiled. The compiler may complain that the overlay's parts are never assigned, since only Value is set, so I silence that one warning around the struct.

A test should compare CompareTo against a reference loop over the two ToByteArray results, demanding the same number rather than the same sign. It should use pairs that differ at each of the sixteen positions in turn, plus pairs like 00000201 and 00000102 where numeric and byte order disagree. For equality it should confirm that the typed overload, Equals(object), == and != agree for equal and unequal values, and that Equals(object) returns false for null and for a bare Guid.

@@ -5,6 +5,7 @@
  * Guid.Empty serves as the invalid value, and both types report it through isValid.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.IO;
 
@@ -122,7 +123,7 @@
     /// Stores a Guid-based version stamp.
     /// </summary>
     [DataContractAttribute(Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model", Name = "GUIDValue")]
-    public struct GUIDValue : ISerializableData, IComparable<GUIDValue>
+    public struct GUIDValue : ISerializableData, IComparable<GUIDValue>, IEquatable<GUIDValue>
     {
         /// <summary>
         /// Guid.ToByteArray always yields this many bytes, so serialize writes and deserialize
@@ -210,12 +211,15 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is GUIDValue))
-                return false;
-
-            GUIDValue that = (GUIDValue) obj;
-
-            return !Object.ReferenceEquals(that, null) && mGuid.Equals(that.mGuid);
+            return obj is GUIDValue && Equals((GUIDValue) obj);
+        }
+
+        /// <summary>
+        /// Compares without boxing; generic collections pick this up through IEquatable.
+        /// </summary>
+        public bool Equals(GUIDValue other)
+        {
+            return mGuid.Equals(other.mGuid);
         }
 
         public override int GetHashCode()
@@ -230,19 +234,41 @@
         /// </summary>
         public int CompareTo(GUIDValue other)
         {
-            if (Object.ReferenceEquals(other, null))
-                return 1;
-
-            // Lexicographically compare two byte array
-            byte[] otherBytes = other.GUID.ToByteArray();
-            byte[] thisBytes = mGuid.ToByteArray();
-
-            for (int i = 0; i < GUIDValue.GUIDBufferLength; ++i)
-            {
-                if (thisBytes[i] != otherBytes[i])
-                {
-                    return thisBytes[i] - otherBytes[i];
-                }
+            // Lexicographically compare in ToByteArray order, without creating the arrays
+            GuidParts thisParts = new GuidParts { Value = mGuid };
+            GuidParts otherParts = new GuidParts { Value = other.mGuid };
+
+            if (thisParts.A != otherParts.A)
+                return FirstByteDifference(thisParts.A, otherParts.A);
+            if (thisParts.B != otherParts.B)
+                return FirstByteDifference(thisParts.B, otherParts.B);
+            if (thisParts.C != otherParts.C)
+                return FirstByteDifference(thisParts.C, otherParts.C);
+            if (thisParts.D != otherParts.D)
+                return thisParts.D - otherParts.D;
+            if (thisParts.E != otherParts.E)
+                return thisParts.E - otherParts.E;
+            if (thisParts.F != otherParts.F)
+                return thisParts.F - otherParts.F;
+            if (thisParts.G != otherParts.G)
+                return thisParts.G - otherParts.G;
+            if (thisParts.H != otherParts.H)
+                return thisParts.H - otherParts.H;
+            if (thisParts.I != otherParts.I)
+                return thisParts.I - otherParts.I;
+            if (thisParts.J != otherParts.J)
+                return thisParts.J - otherParts.J;
+            return thisParts.K - otherParts.K;
+        }
+
+        // Difference of the first unequal byte pair, starting from the low byte as ToByteArray does.
+        private static int FirstByteDifference(uint left, uint right)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int difference = (int)((left >> shift) & 0xFF) - (int)((right >> shift) & 0xFF);
+                if (difference != 0)
+                    return difference;
             }
             return 0;
         }
@@ -253,10 +279,6 @@
         /// </summary>
         public static bool operator ==(GUIDValue guidValue1, GUIDValue guidValue2)
         {
-            if (Object.ReferenceEquals(guidValue1, guidValue2))
-                return true;
-            if (Object.ReferenceEquals(guidValue1, null) || Object.ReferenceEquals(guidValue2, null))
-                return false;
             return guidValue1.Equals(guidValue2);
         }
 
@@ -270,6 +292,29 @@
         /// copy.
         /// </summary>
         private static GUIDValue sInvalid = new GUIDValue(Guid.Empty);
+
+        /// <summary>
+        /// Overlays a Guid with its parts: ToByteArray writes A, B and C low byte first, then the
+        /// bytes D to K in order.
+        /// </summary>
+#pragma warning disable 649 // the parts are only ever set through Value
+        [StructLayoutAttribute(LayoutKind.Explicit)]
+        private struct GuidParts
+        {
+            [FieldOffsetAttribute(0)] public Guid Value;
+            [FieldOffsetAttribute(0)] public uint A;
+            [FieldOffsetAttribute(4)] public ushort B;
+            [FieldOffsetAttribute(6)] public ushort C;
+            [FieldOffsetAttribute(8)] public byte D;
+            [FieldOffsetAttribute(9)] public byte E;
+            [FieldOffsetAttribute(10)] public byte F;
+            [FieldOffsetAttribute(11)] public byte G;
+            [FieldOffsetAttribute(12)] public byte H;
+            [FieldOffsetAttribute(13)] public byte I;
+            [FieldOffsetAttribute(14)] public byte J;
+            [FieldOffsetAttribute(15)] public byte K;
+        }
+#pragma warning restore 649
         #endregion
     }
 }
